A long option that takes one parameter is only recognised when the parameter is a separate argument. People also expect to write `--directory=work`, but today the parser treats that whole text as an unknown argument. Let a program opt in to accepting this joined form for long options with exactly one parameter. Programs that do not opt in must behave exactly as they do now.

When the parser is ready for a new option, it looks up the complete argument text in `_rules`. `--directory=work` is not a key, since the key is `--directory`, so the lookup fails and the argument lands in the not-found branch. If a non-option callback is set, that callback receives the whole string. The DRATAVEL host registers `-d|--directory` with a count of 1 and a non-option callback that adds actions, so there the text would be offered as an action and the directory would not be set. Without a callback the argument is probably refused or passed through, which helps no more.

I want this behind a switch, beside the existing settable property above the constructor. Always splitting would be shorter, but a callback may already rely on receiving such text whole, and that must not change silently. Registering extra keys cannot solve it either, because the value varies. The new property, `AllowInlineParameter`, is false unless a program sets it, so DRATAVEL and the others keep their results until they choose otherwise. Turning it on for a given program is a separate decision.

The split belongs at the start of the not-found branch, after the full-text lookup. A key that itself contains an equals sign therefore still wins. Only arguments beginning with two dashes are considered, because in short options an equals sign is often meant as part of the value. I cut at the first equals sign, look up the left part, and require the rule's `Count` to be 1. With a count of 0 there is nowhere to put the value, and with 2 or more the handler would get too few, so those arguments fall through to the same non-option handling as before. When the rule fits, its handler runs at once and the loop moves on, leaving `remaining` at 0 and never reaching the callback.

With a count-1 rule for `--directory` and a callback set, `--directory=work` currently gives the callback `--directory=work`. With the switch on, the directory handler gets `["work"]` and the callback is not called. `--directory=a=b` gives `["a=b"]`, and `--directory=` gives one empty string, which I accept because the user explicitly wrote an empty value. `--unknown=work` still goes to the callback whole.

The summary on `Count` speaks of arguments after the option key, which is no longer quite right when key and value share one argument, so it should say parameters. Tests should pin the joined form with the switch on, the same input with it off, a value containing a second equals sign, an empty value, and a rule with a count of 0 falling through. One more should check that `--directory=work` followed by another option leaves that option parsed normally.

@@ -16,7 +16,7 @@
         private class Rule
         {
             /// <summary>
-            /// Number of arguments after the option key that are collected and handed to Handler.
+            /// Number of parameters after the option key that are collected and handed to Handler.
             /// </summary>
             public readonly int Count;
             public readonly Action<string[]> Handler;
@@ -32,6 +32,17 @@
         private Func<string, bool>? _nonoptionrule;
 
         public bool StopAfterNonOption
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, a long option with exactly one parameter also accepts it in the same argument,
+        /// as in "--output=file". The text after the first '=' is the parameter and may be empty.
+        /// Options with any other parameter count do not accept this form. Off by default.
+        /// </summary>
+        public bool AllowInlineParameter
         {
             get;
             set;
@@ -124,7 +135,20 @@
                     name = argument;
                     if (!_rules.TryGetValue(argument, out rule))
                     {
-                        // Not found.
+                        // Not found under its full text, try the "--option=parameter" form.
+                        if (this.AllowInlineParameter && argument.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            int separator = argument.IndexOf('=');
+                            if ((0 < separator)
+                                && _rules.TryGetValue(argument.Substring(0, separator), out rule)
+                                && (1 == rule.Count))
+                            {
+                                // The only parameter is already here, handle the option now.
+                                rule.Handler(new string[] { argument.Substring(separator + 1) });
+                                continue;
+                            }
+                        }
+                        // Not an option.
                         if (_nonoptionrule != null)
                         {
                             // - delegate non-option function
